The save slot menu switches between the slot list and the action panel in two places, opening after a slot is chosen and closing on Back, cancel or Delete. Each place writes its own mirrored show/hide pair and its own focus call. That invites the two views drifting out of sync. The switching should live in one place, with the same visible behaviour as today.

Today `OnSlotChosen` ends by hiding `slotListRoot`, showing `actionPanel`, and then focusing either `continueButton` or `newGameButton`, converting a possibly null `Button` to a `GameObject` inline. `CloseActionPanel` does the mirror image: it hides `actionPanel`, shows `slotListRoot`, and calls `FocusSlotList`. Both are hand-written pairs of `SetActive` calls with their own null checks. Nothing ties the two together, so a later edit to one, such as another root or a different activation order, could easily miss the other. The invariant the screen relies on, that exactly one of the two views is visible and focus follows it, is spread across two methods.

I want one private helper that takes which view to show and, for the action panel, which button gets focus. It picks the object to hide and the object to show, deactivates the hidden one first and then activates the shown one. Both current methods happen to deactivate before activating, so that order stays exactly the same, including any `OnEnable`/`OnDisable` callbacks on those objects. Focus goes to `SetFocus` for the action side or `FocusSlotList` for the list side. `OnSlotChosen` keeps its slot bookkeeping and per-button visibility and just calls the helper with `exists ? continueButton : newGameButton`. `CloseActionPanel` keeps resetting `selectedSlot` to -1 and then calls the helper. `OnDelete` already routes through `CloseActionPanel`, so it gets the same behaviour without changes. Slot entries call `OnSlotChosen` through their back-reference, and its signature is unchanged.

I considered a helper that only toggles the two roots and leaves focus to the callers. I rejected it because focus is part of every view switch here, and splitting it off keeps half the duplication. I also considered calling the helper from `Start` instead of `actionPanel.SetActive(false)`. That would additionally force `slotListRoot` active at startup, which `Start` does not do today, so `Start` stays as it is.

Edge cases behave as before. If `slotListRoot` or `actionPanel` is unassigned, the helper skips it, just as the separate null checks did. If the chosen focus button is null, the helper passes null to `SetFocus`, which returns early exactly as the old inline expression did. Take `OnSlotChosen(1)` where the slot holds a save. Before and after, the list is hidden, the panel is shown, and focus lands on `continueButton`. Take `CloseActionPanel()` from that state. Before and after, `selectedSlot` becomes -1, the panel hides, the list shows, and focus goes to the first slot entry with a button.

A test should choose a slot, then close, and assert that after each step exactly one of `slotListRoot` and `actionPanel` is active. It should also assert that `EventSystem.current.currentSelectedGameObject` is the continue button for an existing save, the new-game button for an empty one, and the first slot's button after closing. A case with `actionPanel` left null should show that switching still toggles the list without throwing.

@@ -115,20 +115,14 @@
         if (continueButton != null) continueButton.gameObject.SetActive(exists);
         if (deleteButton != null)   deleteButton.gameObject.SetActive(exists);
 
-        if (slotListRoot != null) slotListRoot.SetActive(false);
-        if (actionPanel != null) actionPanel.SetActive(true);
-
         // Focus lands on whichever of Continue or New Game was just made visible.
-        Button focus = exists ? continueButton : newGameButton;
-        SetFocus(focus != null ? focus.gameObject : null);
+        ShowView(true, exists ? continueButton : newGameButton);
     }
 
     public void CloseActionPanel()
     {
         selectedSlot = -1;
-        if (actionPanel != null) actionPanel.SetActive(false);
-        if (slotListRoot != null) slotListRoot.SetActive(true);
-        FocusSlotList();
+        ShowView(false, null);
     }
 
     public void OnNewGame(int slot)
@@ -167,6 +161,21 @@
     }
 
     // --- Helpers ---
+
+    /// <summary>
+    /// Shows either the action panel or the slot list, hiding the other one first, then moves focus:
+    /// to actionFocus when the action panel is shown, otherwise to the first slot entry.
+    /// </summary>
+    void ShowView(bool showActions, Button actionFocus)
+    {
+        GameObject hide = showActions ? slotListRoot : actionPanel;
+        GameObject show = showActions ? actionPanel : slotListRoot;
+        if (hide != null) hide.SetActive(false);
+        if (show != null) show.SetActive(true);
+
+        if (showActions) SetFocus(actionFocus != null ? actionFocus.gameObject : null);
+        else FocusSlotList();
+    }
 
     void FocusSlotList()
     {
